The DEMO stamp is sized only from the page's width. On a wide, short page, such as a landscape strip or a cheque-sized scan, the word comes out taller than the page. Its top and bottom are then cut off at the page edge, and the stamp becomes unreadable. The stamp should always fit completely inside the page and stay centred, whatever the page's proportions.

StampFile first measures "DEMO" in a 100-pixel bold sans-serif font. It then scales that font so the measured width equals four fifths of the bitmap's width, and draws the word centred in a RectangleF covering the whole bitmap. The height of the text never enters the calculation. DrawString with a layout rectangle clips whatever falls outside that rectangle. So when the page is short compared with its width, the glyphs are cut at the top and bottom edges.

A concrete case is a page 3000 pixels wide and 300 high. Today the font is chosen so the word spans 2400 pixels. "DEMO" in bold sans-serif is probably only a few times wider than it is tall, so the line is several hundred pixels high. The rectangle is 300 pixels high, so most of each letter is cut away. With the new sizing the targets are 2400 wide and 240 high. The height ratio is far smaller, so it decides the font size and the whole word lands inside the middle of the strip. An ordinary portrait page, say 2480 by 3508, has a height target of about 2806 pixels. That is far more than the word needs at the width-driven size, so the width ratio still wins. Such pages get exactly the same stamp as now.

The fix applies the same "four fifths" rule to the height as well. I measure the word once at the 100-pixel probe size. I compute the scale that fits the target width and the scale that fits the target height, and I take the smaller of the two. Text size in pixels scales essentially linearly with the font size, so one measurement is enough and there is no need to search. I move this into a small private helper that takes the graphics and the target box. The drawing block then reads as "find the size, draw the word", and the probe font stays disposed inside the helper as it is today.

I considered passing StringFormatFlags.NoClip, but that only lets the word spill off the page, which is no better. Shrinking the word until it fits is the actual goal. The comment above the sizing has to change too, because it promises that the word spans four fifths of the width. That stops being true for short pages.

For edge cases, both targets stay positive for any real bitmap, so the Font constructor still gets a positive size, as it does now. Colour handling, the 1-bit conversion and saving are untouched. A test should stamp a wide, short page and check that the stamped pixels stay clear of the top and bottom rows. It should also check that a portrait page gives the same result as before.

@@ -42,10 +42,9 @@
             var copy = BitmapExt.Redraw(tiff.Bitmap, 1.0);
             using (var graphics = Graphics.FromImage(copy))
             {
-                // The word spans four fifths of the page's width, in the middle of the page.
-                float size;
-                using (var font = new Font(FontFamily.GenericSansSerif, 100F, FontStyle.Bold, GraphicsUnit.Pixel))
-                    size = 100F * 0.8F * copy.Width / graphics.MeasureString(Stamp, font).Width;
+                // The word spans four fifths of the page's width, or four fifths of its height
+                // when the page is too short for that, in the middle of the page.
+                var size = StampFontSize(graphics, 0.8F * copy.Width, 0.8F * copy.Height);
                 using (var font = new Font(FontFamily.GenericSansSerif, size, FontStyle.Bold, GraphicsUnit.Pixel))
                 using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
                 {
@@ -63,6 +62,18 @@
             }
             tiff.Save(fileName, Quality);
             tiff.DisposeBitmap();
+        }
+
+        /// <summary>
+        /// Returns the pixel size of the bold sans-serif font at which the stamp is as large as
+        /// possible while fitting within the given width and height.
+        /// </summary>
+        private static float StampFontSize(Graphics graphics, float width, float height)
+        {
+            SizeF measured;
+            using (var font = new Font(FontFamily.GenericSansSerif, 100F, FontStyle.Bold, GraphicsUnit.Pixel))
+                measured = graphics.MeasureString(Stamp, font);
+            return 100F * Math.Min(width / measured.Width, height / measured.Height);
         }
 
         public int Number => m_Document.Number;
